The MAXClass wrapper can be told that a class has no descriptor, parameter table, superclass or interface table by assigning null. It never reports that state back: reading ClassId, Cd, Cd2, Parms, Superclass or Interfaces always gives an object, even when the native side holds nothing, so a null check in calling code passes and the failure surfaces later, on an object with nothing behind it. These six properties should read as null when the native pointer is null. Present values must still come back as a fresh, non-owning wrapper on each read.

The six wrapper-typed getters here, ClassId, Cd, Cd2, Parms, Superclass and Interfaces, all have the same shape. Each calls its NativeMethods accessor and passes the result straight into a wrapper constructor with false for ownership. Nothing looks at the pointer in between, so the getter's answer is always a live managed object, whatever the native side returned.

The other direction behaves differently. The header comment states the rule for setters: they convert through each type's __ConvertToUnmanaged and map null to a null pointer. So managed null is already the agreed way to say that there is nothing there when writing. Reading has no counterpart to that rule, and the class therefore contradicts itself about what an absent link looks like.

Take a MAXClass whose descriptor is absent, so that MAXClass_get_Cd returns a null pointer. Under the present lines, Cd evaluates to a new ClassDesc built from that null pointer. A caller that writes a test for Cd being null gets false and carries on. Under the new lines the local cd is null, the getter returns null, and the same test gives true before anything is called on the object.

Now take a descriptor at some non-null address, say 0x1000. The present getter builds a ClassDesc around 0x1000 with false for ownership. The new getter stores 0x1000 in the local, finds that it is not null, and builds exactly the same ClassDesc with the same flag. Two reads still give two distinct objects over one address, so code that works with existing descriptors gets what it gets today.

What makes the present result awkward is that the caller has no decent way to detect it. The interface-typed result says nothing about the pointer inside, and comparing it with null is the natural check. Using a member of such an object probably either throws inside the wrapper or hands a null pointer to native code, and in both cases the trouble shows up some distance from the read that caused it.

I want the decision in the getters and not in the wrapper constructors. A constructor cannot answer null, only throw, and throwing would turn an ordinary absent superclass or interface table into an exception on a mere property read. The wrapper types probably serve many other classes too, so changing how they treat a null pointer would reach far beyond this one.

I also considered one shared helper that takes a pointer and builds the wrapper. The six native types differ and pointer types cannot be used as generic type arguments, so a helper would need a cast through an untyped pointer plus a factory for each type. That hides the types that matter in order to save a few lines. A local and a null test in each getter stay readable and keep every pointer typed.

The accessor should be called only once per read. Testing one call and wrapping the result of a second would leave room for the two to disagree, and would double the native calls for nothing. Holding the pointer in a local settles it: the value that is tested is the value that is wrapped. I use var for the local, so its type follows from the accessor and matches what the constructor already accepts.

Parms needs a little care because of NParms. The summary on that property already says that the count is read and written on its own and that nothing keeps the two in step. I leave that as it is. It does mean that Parms can read as null while NParms still holds a positive number, so a caller has to check the table itself and not infer it from the count. The summary should say so, since that combination becomes observable in a way it is not today.

ClassId is the least certain of the six. An ID is probably present on every class, so the null case may rarely or never arise there, and whether the native accessor can return null at all still has to be checked. I include it anyway, because the constructor call has the same flaw as the others and one exception to the rule would be harder to explain than a test that seldom fires. The existing remark that changes go through the setter remains correct for a present ID.

Cd and Cd2 are read through separate accessors, and I keep them independent. If the native side has a plain descriptor but no extended one, Cd gives a wrapper and Cd2 gives null, which is a useful answer: it tells the caller which form can be used. Deriving one from the other would mean assuming something about how the native class fills those two pointers, and these getters have no basis for that.

There is one visible change for callers. Code that chains directly off an absent link, such as reading a member of Superclass without checking, now meets a NullReferenceException at that expression. That is earlier and clearer than working on a wrapper over a null pointer, though it is a difference, so each property's summary should state the null case. Copying a link from one class to another should still work, because an absent one arrives at the setter as null and the header says that this maps to a null pointer.

The header comment has to change too. It says that wrapper-typed getters build a new non-owning wrapper on every read, which would no longer be true without qualification. It should give the null rule for getters next to the one for setters, so that the symmetry is plain. The IValue and SClass_ID results are described there as passing through as NativeMethods returns them, and that sentence keeps its meaning.

A test should pin both sides for each of the six properties: a null pointer from the accessor yields null, and a non-null pointer yields a wrapper over that same address that does not own it. Two consecutive reads of a present link should still give different objects, which guards against accidental caching. One more case worth having is a null Parms alongside a non-zero NParms, confirming that the count comes back untouched and the table reads as null. Cd and Cd2 deserve a case where only one of them is present.

@@ -1,10 +1,11 @@
 /*
  * Adds accessors and script-facing calls to the MAXClass wrapper, covering its name, IDs,
- * descriptors, parameter table, superclass, category and interface table. Wrapper-typed getters
- * build a new non-owning wrapper on every read. IValue and SClass_ID values pass through as
- * NativeMethods returns them. Setters convert with each type's __ConvertToUnmanaged, mapping null
- * to a null pointer. The remaining methods forward an argument-list pointer and a count, and
- * return the native IValue.
+ * descriptors, parameter table, superclass, category and interface table.
+ * Wrapper-typed getters build a new non-owning wrapper on every read, or return null when the
+ * native pointer is null. Setters convert with each type's __ConvertToUnmanaged, mapping null to
+ * a null pointer, so null means "nothing there" in both directions. IValue and SClass_ID values
+ * pass through as NativeMethods returns them. The remaining methods forward an argument-list
+ * pointer and a count, and return the native IValue.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -21,13 +22,21 @@
       NativeMethods.MAXClass_set_Name(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The class ID, or null when the native side returns no ID.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IClass_ID ClassId
   {
     get
     {
-      // A fresh, non-owning Class_ID is built on every read, so changes go through the setter and
-      // not through a cached object.
-      return new global::Autodesk.Max.Wrappers.Class_ID(NativeMethods.MAXClass_get_ClassId(this.unmanaged()), false);
+      var classId = NativeMethods.MAXClass_get_ClassId(this.unmanaged());
+      if (classId == null)
+      {
+        return null;
+      }
+      // A fresh, non-owning Class_ID is built on every read of a present ID, so changes go through
+      // the setter and not through a cached object.
+      return new global::Autodesk.Max.Wrappers.Class_ID(classId, false);
     }
     set
     {
@@ -45,22 +54,40 @@
       NativeMethods.MAXClass_set_SclassId(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// The class descriptor, or null when the native pointer is null. Cd and Cd2 are read
+  /// separately, so one can be null while the other is not.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IClassDesc Cd
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.ClassDesc(NativeMethods.MAXClass_get_Cd(this.unmanaged()), false);
+      var cd = NativeMethods.MAXClass_get_Cd(this.unmanaged());
+      if (cd == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.ClassDesc(cd, false);
     }
     set
     {
       NativeMethods.MAXClass_set_Cd(this.unmanaged(), global::Autodesk.Max.Wrappers.ClassDesc.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The ClassDesc2 form of the descriptor, or null when the native pointer is null. A null here
+  /// says nothing about Cd.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IClassDesc2 Cd2
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.ClassDesc2(NativeMethods.MAXClass_get_Cd2(this.unmanaged()), false);
+      var cd2 = NativeMethods.MAXClass_get_Cd2(this.unmanaged());
+      if (cd2 == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.ClassDesc2(cd2, false);
     }
     set
     {
@@ -93,25 +120,39 @@
     }
   }
   /// <summary>
-  /// The getter wraps the Parms pointer in one non-owning parm_desc. NParms is read and written on
-  /// its own, and nothing here keeps the two in step.
+  /// The getter wraps the Parms pointer in one non-owning parm_desc, or returns null when there is
+  /// no table. NParms is read and written on its own, and nothing here keeps the two in step: Parms
+  /// can be null while NParms is not zero, so check Parms itself before using it.
   /// </summary>
   public virtual unsafe global::Autodesk.Max.Iparm_desc Parms
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.parm_desc(NativeMethods.MAXClass_get_Parms(this.unmanaged()), false);
+      var parms = NativeMethods.MAXClass_get_Parms(this.unmanaged());
+      if (parms == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.parm_desc(parms, false);
     }
     set
     {
       NativeMethods.MAXClass_set_Parms(this.unmanaged(), global::Autodesk.Max.Wrappers.parm_desc.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The superclass, or null when the native pointer is null.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IMAXSuperClass Superclass
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.MAXSuperClass(NativeMethods.MAXClass_get_Superclass(this.unmanaged()), false);
+      var superclass = NativeMethods.MAXClass_get_Superclass(this.unmanaged());
+      if (superclass == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.MAXSuperClass(superclass, false);
     }
     set
     {
@@ -140,11 +181,20 @@
       NativeMethods.MAXClass_set_Category(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// The interface table, or null when the native pointer is null. A table that exists but has no
+  /// entries is still returned as a wrapper.
+  /// </summary>
   public virtual unsafe global::Autodesk.Max.IHashTable Interfaces
   {
     get
     {
-      return new global::Autodesk.Max.Wrappers.HashTable(NativeMethods.MAXClass_get_Interfaces(this.unmanaged()), false);
+      var interfaces = NativeMethods.MAXClass_get_Interfaces(this.unmanaged());
+      if (interfaces == null)
+      {
+        return null;
+      }
+      return new global::Autodesk.Max.Wrappers.HashTable(interfaces, false);
     }
     set
     {
